PathType reports its changes inaccurately. Renaming a path type registers the "Name" change twice and also registers a change for a private "name" that nothing outside the class can observe. Anything that counts or records these registrations sees a single rename as three changes.

The layer list has the opposite problem. Replacing it never raises PropertyChanged, so bound views are not told. A new list holding exactly the same layers in the same order still counts as a change.

A rename should be reported once. Replacing the layers should notify bindings, and only when the layers actually differ.

At the moment the notification logic is split between two properties that both write the same backing field. The private `name` setter compares against `nameValue`, assigns it, and then calls RegisterChangeEvent twice: once with "Name" and once with "name". The public `Name` setter runs its own equality check, assigns through `this.name`, and then calls RaisePropertyChangedEvent("Name") followed by RegisterChangeEvent("Name"). The doc comments already admit that "Name" reaches RegisterChangeEvent a second time. Take the constructor call `new PathType("Inner Array")`. It produces RegisterChangeEvent("Name"), RegisterChangeEvent("name"), RaisePropertyChangedEvent("Name"), RegisterChangeEvent("Name"). That is three registrations for one assignment, and one of them names a private member.

The cause is that the private property was written as if it were the public entry point. It only serves as a wrapper around the field, and every write to it in this class comes through `Name`. So the cleanest fix makes `name` a plain accessor that reads and writes `nameValue` and raises nothing. The public setter, which already does the comparison, the PropertyChanged and the RegisterChangeEvent, is then the single place that reports a rename. After the fix, the same constructor call produces RaisePropertyChangedEvent("Name") and RegisterChangeEvent("Name"), once each. The public setter body does not need to change. Only its comment is now false and has to say that the name is registered once.

I considered the other obvious route, which is to drop the notifications from the public setter and keep them in the private one. That would leave the private setter responsible for RaisePropertyChangedEvent while the public property looks like a bare pass-through. It inverts where a reader expects the logic to live. It also still needs the stray "name" registration removed, so it saves nothing.

The `Layers` setter has two problems. First, it calls RegisterChangeEvent("Layers") but never RaisePropertyChangedEvent. `Name` raises both, so a control bound to `Layers` would never hear that the list was swapped. Second, the guard is `Equals(this.layers, value)`, which for `List<T>` is a reference comparison. The existing comment says outright that assigning a different list with the same contents still counts as a change. That is what the task calls wrong. A list holding the same layers is not a modification of the path type.

For the content check I compare the two lists element by element with SequenceEqual. That needs `System.Linq`, which the file does not import yet. The element comparison uses the default equality of `PathLayerType`, which is probably reference equality unless that type overrides it. So "same layers" means the same layer objects in the same order, and reordering counts as a change. That is right, because the code elsewhere sums widths over `Layers.Take(index + 1)` and indexes `Layers[layerIndex]`, so order matters. I put the comparison in a small private static helper. It returns false when either side is null, so that assigning null or moving from null to a list is still treated as a real change instead of throwing inside SequenceEqual. A plain reference check stays in front of it, so assigning the same instance, including null to null, returns immediately as before.

One choice is what to do when the contents match but the instance differs. I still store the new instance and only skip the notifications. The caller asked for that list to be the one the path type holds, and may keep adding to it. Silently keeping the old instance would detach their later `Add` calls from the path type. Storing it without raising anything keeps the reference semantics of assignment while reporting no change.

The setter still cannot see in-place edits. Several callers build a path type and then call `Layers.Add(...)` on the current list, and those edits raise nothing today. I do not change that. Making the list observable would change the property's type, and `GenerateLayout` assigns a `new List<PathLayerType> { ... }` to it. The setter comment has to say plainly that in-place edits are not observed, instead of listing the old reference behaviour.

Two examples show the effect on `Layers`. In the "None" path type, the fresh instance starts with an empty list, and the caller assigns a one-element list containing "LayerNone". Before the fix this registered "Layers" once and raised no PropertyChanged. After it, the counts differ, so it raises PropertyChanged("Layers") and registers "Layers" once. In the second example, code assigns `new List<PathLayerType>(pathType.Layers)` back to the same path type. Before, that registered a change. After, the new list is stored and nothing is raised.

A test should pin down four things. A rename produces exactly one RegisterChangeEvent for "Name", none for "name", and one PropertyChanged for "Name". Assigning the current name produces nothing. Replacing `Layers` with a list of different layers raises PropertyChanged and one registration. Replacing it with a copy of the same layers raises nothing, but afterwards `Layers` is the copy's instance. It should also check that assigning null and then a list treats both steps as changes.

@@ -11,6 +11,7 @@
 using RalveZo.Morphis.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RalveZo.Revit.Extensions;
 using WinForms = System.Windows.Forms;
@@ -25,26 +26,18 @@
         #endregion
 
         /// <summary>
-        /// Both the public Name and this private property pass through here. A real change calls
-        /// RegisterChangeEvent for "Name" and for "name".
+        /// Plain accessor for the backing field. It raises nothing; the public Name setter is the
+        /// only place that reports a change, so each real change is reported exactly once.
         /// </summary>
         private string name
         {
             get { return this.nameValue; }
-            set
-            {
-                if (string.Equals(this.nameValue, value))
-                    return;
-
-                this.nameValue = value;
-                RegisterChangeEvent(nameof(Name));
-                RegisterChangeEvent(nameof(name));
-            }
+            set { this.nameValue = value; }
         }
 
         /// <summary>
-        /// On a change, the private setter has already reported Name, so RegisterChangeEvent
-        /// receives "Name" a second time here, after RaisePropertyChangedEvent.
+        /// A real change raises PropertyChanged for Name and registers "Name" once. Assigning the
+        /// current name raises nothing.
         /// </summary>
         public string Name
         {
@@ -65,15 +58,33 @@
             get { return this.layers; }
             set
             {
-                // Object.Equals on lists compares references. Assigning a different list with the
-                // same contents still counts as a change, while adding to the current list raises
-                // nothing.
-                if (Equals(this.layers, value))
+                // A list with the same layers in the same order is not a change: the new instance is
+                // kept, but nothing is raised. Editing the current list in place (Layers.Add) still
+                // raises nothing; only replacing the list is observed.
+                if (ReferenceEquals(this.layers, value))
                     return;
 
+                if (HaveSameLayers(this.layers, value))
+                {
+                    this.layers = value;
+                    return;
+                }
+
                 this.layers = value;
+                RaisePropertyChangedEvent(nameof(Layers));
                 RegisterChangeEvent(nameof(Layers));
             }
+        }
+
+        /// <summary>
+        /// Compares two layer lists item by item and in order, using the layers' own equality.
+        /// </summary>
+        private static bool HaveSameLayers(List<PathLayerType> current, List<PathLayerType> candidate)
+        {
+            if (current == null || candidate == null)
+                return false;
+
+            return current.SequenceEqual(candidate);
         }
 
         #region CTors
